The editor stand-in for the Facebook SDK answers every request, and Initialise, before the call returns. On a device, answers come back later and sometimes out of order. Code that quietly depends on synchronous answers works in the editor and then breaks on hardware, and nobody can exercise loading states or waiting logic without a device.

I want to set an optional response delay, with optional random jitter, from the inspector. It should defer the simulated login, initialisation and every request response. The default must stay fully synchronous so existing editor use and tests behave exactly as now.

Right now every protected request in this provider calls its base-class result handler, or in `FBPermissions` the callback itself, before returning. `FBRequestInfo` hands `m_friendInfo` straight to `FBRequestInfoResultHandler`. `FBGetPicture` hands the inspector texture to `FBGetPictureResultHandler`. `Login` sets `m_isLoggedIn` and calls `FBLoginResultHandler` in the same stack frame. `Initialise` sets `IsInitialised = true` right after registering the wait under `FacebookSDKProvider`. The header comment states the consequence directly: nothing runs asynchronously. That is the gap. Any caller that reads state straight after issuing a request sees the answer already in place. Any caller that forgets to wait on the `WaitingFor` entry, or that assumes callbacks arrive in request order, gets no warning in the editor.

I want a way to reproduce the timing of the real SDK without touching what the responses contain. I will add two serialized floats. `m_responseDelay` is a base delay in seconds. `m_responseJitter` is an upper bound for a random extra delay. Both default to zero, and with zeros every path stays synchronous exactly as today. That matters because the test suite adds this component with `AddComponent` and probably expects handlers to fire before the call returns. Coroutines also never advance in edit-mode tests, so a non-zero default would silently drop responses there.

A single private helper, `Respond`, takes the response as a `System.Action`. It computes `Mathf.Max(0f, m_responseDelay)` and adds `UnityEngine.Random.Range(0f, m_responseJitter)` when the jitter is positive. It runs the action at once when the total is zero or less, and otherwise starts a coroutine. I use the fully qualified `System.Action` and `UnityEngine.Random`, and import only `System.Collections` for `IEnumerator`. A `using System;` would make `Random` ambiguous against `UnityEngine.Random`.

The coroutine waits on `Time.realtimeSinceStartup` in a loop that yields a frame at a time. I don't use `WaitForSeconds` because that scales with `Time.timeScale`. A game that pauses by setting the time scale to zero while showing a login dialog would then never receive its login answer. A network round trip does not stop when the game is paused, so real time is the right clock.

I considered a switch that merely forces everything onto the next frame. A fixed one-frame defer still delivers responses in request order, though, and it cannot model the slow, uneven responses that expose missing loading states. The delay plus jitter covers that case, and a delay of a fraction of a second still gives the next-frame case. A per-request delay table would be more flexible, but it would mean one inspector field per protected method for little gain.

Each request method keeps its exact arguments and just wraps the existing handler call in `Respond`. For `FBRequestInfo`, `FBGetAppRequests` and `FBGetDeepLink`, the closure reads `m_friendInfo`, `m_appRequests` and `m_deepLinkUrl` when the response fires rather than when the request is made. These fields are set once in `Awake` or never, so the value is the same either way. `FBGetPicture` still passes `userId` through unchanged with `m_profilePic`. `FBSendAppRequests` and `FBSharePost` still report through their handlers with empty strings.

Login needs care because of the comment promising that the callback sees `IsLoggedIn` as true. I move both the assignment to `m_isLoggedIn` and the `FBLoginResultHandler` call into the same deferred action. With a delay, the flag therefore stays false until the simulated answer arrives, just as it would while a real dialog is open, and it is still true inside the callback. Login still cannot fail.

`Logout` stays synchronous. A login still pending at that moment will land afterwards and set the flag again, as a slow reply from the real service would. I note that in the `Logout` comment rather than add cancellation, because dropping the pending callback would leave its caller waiting forever.

`Initialise` still calls the base and registers the wait synchronously. Only the assignment of `IsInitialised` goes through `Respond`. With a delay, the provider stays not ready for that long. Callers probably have to watch the `WaitingFor` entry to notice, which is exactly the behaviour this is meant to exercise. The comment that promised readiness on return now carries that condition.

`FBDeleteAppRequests` gets a copy of the list taken at request time, so a caller that clears or reuses its list before the response fires does not change which requests are reported. I copy with a `foreach` rather than the list constructor so that a null argument still throws the same `NullReferenceException` it throws today. Inside the deferred action the loop is unchanged: one handler call per request, in list order, all from the same response. An empty list still produces no calls.

In `FBPermissions` the empty list is still built at request time. The null check on the callback now happens when the response fires, so a null callback is still skipped silently.

There are a few edge cases. `StartCoroutine` fails on an inactive GameObject, so `Respond` falls back to running immediately when `gameObject.activeInHierarchy` is false. That means a provider parked on an inactive object keeps today's behaviour instead of throwing. A coroutine is stopped if the object is deactivated or destroyed while waiting, so pending responses are dropped then. That is acceptable for a simulator and mirrors an app going away mid-request. Negative delays are clamped to zero. A negative jitter is ignored by the positive check. Jitter alone, with a zero base delay, still makes responses asynchronous, which is intended.

Two examples. With both fields at zero, calling `Login` sets `m_isLoggedIn`, runs `FBLoginResultHandler(string.Empty, callback)`, and returns with `IsLoggedIn` true, identical to now. With `m_responseDelay` at 1.5 and `m_responseJitter` at 0.5, a `FBRequestInfo` issued when `Time.realtimeSinceStartup` reads 10.0 gets a total delay between 1.5 and 2.0. Its handler runs on the first frame at or after somewhere between 11.5 and 12.0. A `FBGetAppRequests` issued in the same frame may fire before or after it, so ordering assumptions surface.

A test should pin down that with default fields every handler fires before the request returns, including `Initialise` leaving `IsInitialised` true. In play mode with a positive delay, `IsLoggedIn` should stay false right after `Login` and be true inside the callback. A delete request whose list is cleared by the caller right after the call should still report every original entry.

The header comment is rewritten because its claim of "at once" and "nothing runs asynchronously" is now only true by default. It still says no network call is made.

@@ -1,11 +1,14 @@
 /*
  * Simulates the Facebook SDK inside the editor: each protected FB* request calls the base class's
- * matching result handler at once, with an empty string as its first argument and fixed local
+ * matching result handler, with an empty string as its first argument and fixed local
  * data. Awake builds that data from the device identifier and device name, so user id, username
- * and friend info agree with each other. Login and Logout only toggle a local flag. Initialise
- * finishes synchronously, so nothing runs asynchronously, makes a network call or waits on a
- * callback from outside.
+ * and friend info agree with each other. Login and Logout only toggle a local flag. With the
+ * default response delay and jitter of zero, Initialise, Login and every request finish
+ * synchronously. A positive delay or jitter set in the inspector defers each response on a
+ * coroutine timed in real seconds, to mimic the round trip of the real SDK. Nothing makes a
+ * network call or waits on a callback from outside.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using CoreBehaviour.SharedDllSourceCode.CoreBehaviour.SingletonBehaviour;
@@ -55,6 +58,18 @@
 	/// Nothing assigns this, so the deep link handler always receives an empty string.
 	/// </summary>
 	private string m_deepLinkUrl = string.Empty;
+	/// <summary>
+	/// Seconds each simulated response waits before its handler runs. Zero or less, with no jitter,
+	/// keeps every response synchronous.
+	/// </summary>
+	[SerializeField]
+	private float m_responseDelay = 0f;
+	/// <summary>
+	/// Upper bound of a random number of seconds added to each response's delay, so responses can
+	/// arrive in a different order from their requests. Zero or less adds nothing.
+	/// </summary>
+	[SerializeField]
+	private float m_responseJitter = 0f;
 	#endregion
 	#endregion
 
@@ -81,20 +96,23 @@
 		// The wait is registered under the FacebookSDKProvider type, not under this class.
 		WaitingFor.SetIsWaitingFor<FacebookSDKProvider>();
 
-		// Set synchronously, so callers see the provider ready as soon as Initialise returns.
-		IsInitialised = true;
+		// With no response delay this is set synchronously, so callers see the provider ready as
+		// soon as Initialise returns. With a delay, IsInitialised stays false until the response.
+		Respond(() => IsInitialised = true);
 	}
 
 	public override void Login(SocialProviderDelegate callback) {
-		// The flag is set before the handler runs, so code inside the callback sees IsLoggedIn as
-		// true. Login cannot fail here.
-		m_isLoggedIn = true;
-		FBLoginResultHandler(string.Empty, callback);
+		// The flag is set when the simulated response arrives and before the handler runs, so code
+		// inside the callback sees IsLoggedIn as true. Login cannot fail here.
+		Respond(() => {
+			m_isLoggedIn = true;
+			FBLoginResultHandler(string.Empty, callback);
+		});
 	}
 
 	public override void Logout() {
 		// The flag is cleared before base.Logout, so anything the base reads during logout already
-		// sees false.
+		// sees false. A delayed login response still pending completes later and sets it again.
 		m_isLoggedIn = false;
 		base.Logout();
 	}
@@ -106,47 +124,89 @@
 	#region Protected Functions
 	protected override void FBGetPicture(string userId, PictureDownloadedDelegate callback) {
 		// The userId is passed through unchanged, but the image is always the inspector texture.
-		FBGetPictureResultHandler(userId, string.Empty, m_profilePic, callback);
+		Respond(() => FBGetPictureResultHandler(userId, string.Empty, m_profilePic, callback));
 	}
 
 	protected override void FBRequestInfo() {
-		FBRequestInfoResultHandler(string.Empty, m_friendInfo);
+		Respond(() => FBRequestInfoResultHandler(string.Empty, m_friendInfo));
 	}
 
 	protected override void FBGetAppRequests() {
-		FBGetAppRequestsResultHandler(string.Empty, m_appRequests);
+		Respond(() => FBGetAppRequestsResultHandler(string.Empty, m_appRequests));
 	}
 
 	protected override void FBGetDeepLink() {
-		FBGetDeepLinkResultHandler(string.Empty, m_deepLinkUrl);
+		Respond(() => FBGetDeepLinkResultHandler(string.Empty, m_deepLinkUrl));
 	}
 
 	/// <summary>
 	/// Every argument is ignored, and the send is reported through the handler with empty strings.
 	/// </summary>
 	protected override void FBSendAppRequests(string[] to, string message, List<object> filters, string[] excludeIds, int? maxRecipients, string data, string title, OnRequestsSentHandler callback) {
-		FBSendAppRequestsResultHandler(string.Empty, string.Empty, callback);
+		Respond(() => FBSendAppRequestsResultHandler(string.Empty, string.Empty, callback));
 	}
 
 	protected override void FBDeleteAppRequests(List<FacebookRequest> requests) {
-		// One handler call per request, in list order. An empty list produces no calls.
+		// The list is copied now, so later changes by the caller do not alter the response.
+		List<FacebookRequest> pending = new List<FacebookRequest>();
 		foreach(FacebookRequest request in requests) {
-			FBDeleteAppRequestsResultHandler(string.Empty, string.Empty, request);
-		}
+			pending.Add(request);
+		}
+
+		// One handler call per request, in list order, all from the same response. An empty list
+		// produces no calls.
+		Respond(() => {
+			foreach(FacebookRequest request in pending) {
+				FBDeleteAppRequestsResultHandler(string.Empty, string.Empty, request);
+			}
+		});
 	}
 
 	protected override void FBSharePost(string[] to, string message, string photoUrl, string localImageDataPath, OnSharePostedHandler callback) {
-		FBFeedResultHandler(string.Empty, string.Empty, callback);
+		Respond(() => FBFeedResultHandler(string.Empty, string.Empty, callback));
 	}
 
 	protected override void FBPermissions(OnPermissionsHandler callback) {
 		// The list is always empty, yet the callback is told the query succeeded.
 		List<Permissions> permissions = new List<Permissions>();
 		
-		// A null callback is skipped, so the result is dropped silently.
-		if (callback != null) {
-			callback(true, permissions);
-		}
+		// A null callback is skipped, so the result is dropped silently. The check is made when the
+		// simulated response arrives.
+		Respond(() => {
+			if (callback != null) {
+				callback(true, permissions);
+			}
+		});
+	}
+	#endregion
+
+	#region Private Functions
+	/// <summary>
+	/// Runs the response at once when the total delay is zero, otherwise after that many real
+	/// seconds, so a Time.timeScale of zero cannot hold simulated responses back.
+	/// </summary>
+	private void Respond(System.Action response) {
+		float delay = Mathf.Max(0f, m_responseDelay);
+		if (m_responseJitter > 0f) {
+			delay += UnityEngine.Random.Range(0f, m_responseJitter);
+		}
+
+		// Coroutines cannot start on an inactive object, so such responses run at once instead.
+		if (delay <= 0f || !gameObject.activeInHierarchy) {
+			response();
+			return;
+		}
+
+		StartCoroutine(RespondAfter(delay, response));
+	}
+
+	private IEnumerator RespondAfter(float delay, System.Action response) {
+		float respondAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < respondAt) {
+			yield return null;
+		}
+
+		response();
 	}
 	#endregion
 }
